The in-memory model records hold many links twice: a supertype and its subtypes, a parent package and its children, a relationship type and the object types at its two ends, an attribute definition and its owning type. Today whoever fills the records must write both sides by hand, and forgetting one leaves a graph that gives different answers depending on the direction it is walked. The records should be able to make these links, and undo the many-to-many ones, as one step, without doubling a link that already exists. A definition given to a new owner must leave the old one. Code that fills the lists directly must keep working.

The header comment states the weakness plainly: the classes carry no logic, so code that fills them has to keep paired links such as SuperTypes and SubTypes in step. That makes a correct graph a matter of discipline at every place that builds one. The lists are public and start empty, so adding to one side succeeds quietly whether or not the other side is ever written.

Take an object type record pump and another called device, both new. With the present fields, pump.SuperTypes.Add(device) on its own leaves pump.SuperTypes with one entry and device.SubTypes with none. Walking up from pump finds device, while walking down from device finds nothing. Nothing throws, so the mistake surfaces only later, in whichever code happens to walk the graph downwards.

The same shape appears in four places. ChildPackages pairs with ParentPackages, SuperTypes with SubTypes, FromObjTypes with RelTypesFrom, and ToObjTypes with RelTypesTo. All four are list to list, so one small helper can serve them. An attribute definition is different: the type record holds a list of definitions, but each definition holds a single reference back to its owner.

I put the operations on the records themselves, because each record already owns one of the two lists and can reach the other through its argument. The alternative is a set of methods on RepositoryCache, since the header describes it as the thing that indexes the records. But linking two records needs no index at all, and tying it to the cache would force every builder to carry the cache around merely to join a supertype to a subtype.

I also consider making the lists private and exposing them read-only, which would make a one-sided write impossible. That is a breaking change for anything that adds to the lists directly, and such code very probably exists, because until now it is the only way to fill them. So the fields stay public and keep their types, and the header says honestly that direct writers still have to write both sides themselves.

The shared helper is RecordLinks, with Link and Unlink. Link looks at each side separately and adds only where the entry is absent. Checking the sides independently matters more than it may seem: a single check on one side would treat a half-written link as finished and leave the gap in place. With two checks, a link that older code has written on one side only gets completed.

Back to the example. Under the new code pump.AddSuperType(device) gives pump.SuperTypes one entry and device.SubTypes one entry. Calling it again leaves both counts at one. If pump.SuperTypes already holds device because somebody added it directly, the call leaves that side alone and adds pump to device.SubTypes, so the counts again end at one and one.

Unlink clears every matching entry with RemoveAll rather than only the first. Through Link there can be no duplicates, but the lists remain open to direct writes, so a doubled entry is possible. If pump.SuperTypes holds device twice, removing just one of them would leave a link on one side and none on the other, which is exactly the state this work is meant to prevent. The class constraints on Unlink let the comparison be by reference, which is the right notion of identity for records in a graph.

A null argument needs no special handling. Every linking method reads the other record's list while evaluating the arguments, so a null fails with a NullReferenceException before either list has been touched. There is no half-written state to clean up afterwards, and a guard would add lines without changing what the graph looks like.

The two ends of a relationship type deserve care, since crossing them would be easy and hard to notice. The header says an object type lists the relationship types leaving and entering it. An object type at the From end is one the relationship leaves, so FromObjTypes goes with RelTypesFrom, and ToObjTypes with RelTypesTo. A relationship from a type to itself works too: the object type is added at both ends, and each of the four lists receives one entry.

For attribute definitions, AddAttrDef treats ownership as single because the back reference can name only one type. Suppose a definition belongs to device and is then passed to pump.AddAttrDef. Written by hand as pump.ObjTypeAttrDefRecords.Add plus a new back reference, it would stay in device's list as well, so two types would claim it while it points to one. The new method takes it out of device's list first, points it to pump, and adds it to pump's list unless it is there already. The relationship type version does the same with its own record types. I do not push these through Link, because one side is a field and not a list.

Some things I leave alone on purpose. ParentPackId is a single id while ParentPackages is a list, so deriving one from the other would mean choosing which parent counts, and the comment on AddChildPackage leaves that to the caller. The string-keyed dictionaries in the package record are also out, because nothing beside them says whether the key is a name or an id, and guessing wrong would put entries where readers do not look. I do not reject inheritance cycles either; that is a rule about what a valid model is, not about two sides agreeing.

The cost is a linear Contains on each side for every link. For supertypes, package nesting and relationship ends those lists are probably short, so a set alongside each list would be more machinery than the problem needs. The order of entries is the order in which they are first linked, just as with a direct Add, so code that walks the lists sees nothing unusual.

Tests should pin down each pair from both directions: link once and expect one entry on each side, link twice and expect the same, start with either side written by hand and expect completion, then unlink and expect both empty. A separate case should put distinct object types at the From and To ends and check that neither shows up in the other's list. For definitions, the case worth having is the move from one owner to another, checking the old list, the new list and the back reference together.

@@ -4,8 +4,9 @@
  * objects. Records point at each other directly: an object type lists its super- and subtypes and
  * the relationship types leaving and entering it, and a relationship type lists its From and To
  * object types. RepositoryCache indexes these records in dictionaries by id, and packages and
- * types by name as well. The classes carry no logic, so code that fills them has to keep paired
- * links such as SuperTypes and SubTypes in step.
+ * types by name as well. Paired links such as SuperTypes and SubTypes are kept in step by the Add
+ * and Remove methods on the records; code that writes to the public lists directly still has to
+ * write both sides itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 namespace RaltaDor.IceNet.CoreImpl.Model.Database
 {
     /// <summary>
+    /// Writes or clears the two sides of a paired link together. Each side is checked on its own, so
+    /// a link that was written on one side only is completed rather than doubled.
+    /// </summary>
+    internal static class RecordLinks
+    {
+        public static void Link<TLeft, TRight>(List<TLeft> lefts, TLeft left, List<TRight> rights, TRight right)
+        {
+            if (!lefts.Contains(left))
+            {
+                lefts.Add(left);
+            }
+            if (!rights.Contains(right))
+            {
+                rights.Add(right);
+            }
+        }
+
+        public static void Unlink<TLeft, TRight>(List<TLeft> lefts, TLeft left, List<TRight> rights, TRight right)
+            where TLeft : class
+            where TRight : class
+        {
+            lefts.RemoveAll(item => item == left);
+            rights.RemoveAll(item => item == right);
+        }
+    }
+
+    /// <summary>
     /// A package has both a single ParentPackId and a ParentPackages list, which can hold more than
     /// one record; its contents are kept in string-keyed dictionaries, with objects and annotation
     /// objects in separate lists.
@@ -31,17 +59,35 @@
         /// be added to without null checks.
         /// </summary>
         public List<MCPackRecord> ChildPackages = new List<MCPackRecord>();
+        /// <summary>
+        /// The other side of ChildPackages; AddChildPackage and RemoveChildPackage write both.
+        /// </summary>
         public List<MCPackRecord> ParentPackages = new List<MCPackRecord>();
         public Dictionary<string, MCAttrTypeRecord> AttrTypeRecords = new Dictionary<string, MCAttrTypeRecord>();
         public Dictionary<string, MCObjTypeRecord> ObjTypeRecords = new Dictionary<string, MCObjTypeRecord>();
         public Dictionary<string, MCRelTypeRecord> RelTypeRecords = new Dictionary<string, MCRelTypeRecord>();
         public List<MCObjRecord> ObjRecords = new List<MCObjRecord>();
         public List<MCObjRecord> AnnotObjRecords = new List<MCObjRecord>();
+
+        /// <summary>
+        /// ParentPackId holds a single id while a package can have several parents, so setting it is
+        /// left to the caller.
+        /// </summary>
+        public void AddChildPackage(MCPackRecord childPackage)
+        {
+            RecordLinks.Link(ChildPackages, childPackage, childPackage.ParentPackages, this);
+        }
+
+        public void RemoveChildPackage(MCPackRecord childPackage)
+        {
+            RecordLinks.Unlink(ChildPackages, childPackage, childPackage.ParentPackages, this);
+        }
     }
 
     /// <summary>
     /// Points both to its owning object type and to its attribute type, so the definition can be
-    /// reached from either side.
+    /// reached from either side. MCObjTypeRecord.AddAttrDef writes the owner and the owner's list
+    /// together.
     /// </summary>
     public class MCObjTypeAttrDefRecord
     {
@@ -66,6 +112,10 @@
         public object Value;
     }
 
+    /// <summary>
+    /// The relationship type counterpart of MCObjTypeAttrDefRecord; MCRelTypeRecord.AddAttrDef writes
+    /// the owner and the owner's list together.
+    /// </summary>
     public class MCRelTypeAttrDefRecord
     {
         public string RelAttrDefId;
@@ -110,12 +160,41 @@
         public bool IsSystem;
         public MCPackRecord PackageRecord;
         public bool IsExtended;
+        /// <summary>
+        /// Paired with SubTypes of the other type; AddSuperType and RemoveSuperType write both.
+        /// </summary>
         public List<MCObjTypeRecord> SuperTypes = new List<MCObjTypeRecord>();
         public List<MCObjTypeRecord> SubTypes = new List<MCObjTypeRecord>();
         public List<MCRelTypeRecord> RelTypesFrom = new List<MCRelTypeRecord>();
         public List<MCRelTypeRecord> RelTypesTo = new List<MCRelTypeRecord>();
         public List<MCObjTypeAttrDefRecord> ObjTypeAttrDefRecords = new List<MCObjTypeAttrDefRecord>();
         public List<MCObjRecord> AnnotObjRecords = new List<MCObjRecord>();
+
+        public void AddSuperType(MCObjTypeRecord superType)
+        {
+            RecordLinks.Link(SuperTypes, superType, superType.SubTypes, this);
+        }
+
+        public void RemoveSuperType(MCObjTypeRecord superType)
+        {
+            RecordLinks.Unlink(SuperTypes, superType, superType.SubTypes, this);
+        }
+
+        /// <summary>
+        /// A definition has one owner, so adding it here takes it off the type that held it before.
+        /// </summary>
+        public void AddAttrDef(MCObjTypeAttrDefRecord attrDef)
+        {
+            if (attrDef.ObjTypeRecord != null && attrDef.ObjTypeRecord != this)
+            {
+                attrDef.ObjTypeRecord.ObjTypeAttrDefRecords.Remove(attrDef);
+            }
+            attrDef.ObjTypeRecord = this;
+            if (!ObjTypeAttrDefRecords.Contains(attrDef))
+            {
+                ObjTypeAttrDefRecords.Add(attrDef);
+            }
+        }
     }
 
     public class MCObjRecord
@@ -145,10 +224,49 @@
         public bool IsOrderedFrom;
         public bool IsOrderedTo;
         public bool IsExtended;
+        /// <summary>
+        /// FromObjTypes is paired with RelTypesFrom of the object type, ToObjTypes with RelTypesTo.
+        /// </summary>
         public List<MCObjTypeRecord> FromObjTypes = new List<MCObjTypeRecord>();
         public List<MCObjTypeRecord> ToObjTypes = new List<MCObjTypeRecord>();
         public List<MCRelTypeAttrDefRecord> RelTypeAttrDefRecords = new List<MCRelTypeAttrDefRecord>();
         public List<MCObjRecord> AnnotObjRecords = new List<MCObjRecord>();
+
+        public void AddFromObjType(MCObjTypeRecord objType)
+        {
+            RecordLinks.Link(FromObjTypes, objType, objType.RelTypesFrom, this);
+        }
+
+        public void RemoveFromObjType(MCObjTypeRecord objType)
+        {
+            RecordLinks.Unlink(FromObjTypes, objType, objType.RelTypesFrom, this);
+        }
+
+        public void AddToObjType(MCObjTypeRecord objType)
+        {
+            RecordLinks.Link(ToObjTypes, objType, objType.RelTypesTo, this);
+        }
+
+        public void RemoveToObjType(MCObjTypeRecord objType)
+        {
+            RecordLinks.Unlink(ToObjTypes, objType, objType.RelTypesTo, this);
+        }
+
+        /// <summary>
+        /// A definition has one owner, so adding it here takes it off the type that held it before.
+        /// </summary>
+        public void AddAttrDef(MCRelTypeAttrDefRecord attrDef)
+        {
+            if (attrDef.RelTypeRecord != null && attrDef.RelTypeRecord != this)
+            {
+                attrDef.RelTypeRecord.RelTypeAttrDefRecords.Remove(attrDef);
+            }
+            attrDef.RelTypeRecord = this;
+            if (!RelTypeAttrDefRecords.Contains(attrDef))
+            {
+                RelTypeAttrDefRecords.Add(attrDef);
+            }
+        }
     }
 
     /// <summary>
